When a stepper page fails validation, the user only gets error marks on the offending editors. On a long page, or one with tabs, the marked editor can be out of sight, and the wizard then seems to refuse without a reason. A failed validation should put the cursor in the first invalid editor in tab order and open the tab it sits on. If the page is not selected at that moment, this should happen when the user next selects it. The validation result must stay the same, and a user already in an invalid editor must not be moved.

ValidatePage currently does two things: it clears the old error texts, and it returns whatever UserControls.ValidateUI() answers. The caller learns true or false, and the user learns only what the editors draw next to themselves. Nothing moves the focus, so an error on an unselected tab page produces a refusal with no visible cause.

The information needed to do better is already on the page. ClearErrorMessages visits every nested control and resets ErrorText on each DevExpress BaseEdit, so that property is evidently where validation leaves its messages. After a failed ValidateUI, the editors with a non-empty ErrorText are the ones the user has to fix. I can therefore find them from the base class, without asking each user control to report them and without changing IStepperUserControl.

The alternative is to let every ValidateUI implementation focus its own bad editor. That would repeat the same search in each page, and each page would need its own answer for tabs and for pages that are not selected. The base class knows both the control tree and the Selected state, so the behaviour belongs here. If some implementation already sets the focus to an invalid editor, that choice should survive. For that reason I leave the focus alone whenever an invalid editor already contains it.

The present walker, ControlProcessor, goes through each Controls collection in its stored order. For clearing texts the order is irrelevant, but "first invalid editor" needs the order in which the user tabs through the page. WinForms collections follow z-order, which often differs from TabIndex. I replace the callback walker with an iterator that sorts the siblings by TabIndex and visits each control before its children. OrderBy is stable, so siblings with equal indexes keep their collection order. Clearing uses the same iterator and still reaches the same editors.

Take a selected page whose collection holds an editor with TabIndex 4 before an editor with TabIndex 2, both left empty and both given an error text by ValidateUI. Today ValidatePage returns false and the focus stays wherever it was, for instance on the button that triggered the check. With the new lines it still returns false, but the editor with TabIndex 2 receives the focus. If the user presses Enter while in the editor with TabIndex 4 and both are still invalid, the cursor stays in that editor.

An editor on an unselected tab page is not visible, so CanFocus is false for it. Before testing CanFocus I walk up from the editor to Content and select each tab page on the way. I handle the WinForms TabPage and the DevExpress XtraTabPage, since the page already relies on DevExpress editors. The walk stops at Content because whatever hosts the page is not this class's concern. XtraTabPage should come from the same DevExpress assembly as the editors, but the project's references still have to be checked for that.

Not every invalid editor can take the focus. A disabled one is skipped before any tab is touched, because Enabled is also false when a parent is disabled. An editor that is hidden for its own reasons only shows itself as unfocusable after its tab is selected, so the search may switch a tab and then go on to the next candidate. I accept that, because Visible cannot distinguish such an editor from one that merely sits on an unselected tab. If ValidateUI fails without setting any ErrorText, there is no candidate and the focus does not move.

The second half of the need is a page that is validated while it is not selected. The controller probably does this when it checks several pages together, and calling Focus on a page that is not shown would achieve nothing. I record the failure in a field, _errorPending, and act on it when Selected becomes true. As a second example, suppose Selected is false and one editor fails: today the user later opens the page and has to look for the mark. With the new lines ValidatePage returns false at once, and the editor gets the focus once the page is selected.

The flag also protects the Selected setter. That setter currently touches only the field and Menu, so it works before UserControls is assigned. Searching for errors on every selection would dereference Content and break that. Since _errorPending can only be set after ValidateUI has run on a real control, FocusPendingError returns before it reaches Content on any page that has not failed validation. It also avoids moving the cursor on account of error texts that some editor sets outside ValidatePage.

Timing needs care in that setter. Whoever sets Selected may swap the visible content before or after doing so, and I do not want to depend on the order. I post the focusing with BeginInvoke, so it runs after the current message has finished and the page has had the chance to appear. The posted action checks _selected and _errorPending again, because the user may have moved on or the page may have been reloaded in between.

BeginInvoke needs a window handle, and a page that was never shown may not have one. In that case I wait for HandleCreated on the content and try again from there. The handler detaches itself from its sender, and I detach before attaching so that repeated selections do not stack up subscriptions. A call from the handler goes through the same checks, so a page that is no longer selected does nothing and keeps its flag for the next selection.

The flag has to disappear together with the texts it refers to. ClearErrorMessages resets it, so a new validation starts clean, as does any other path that clears the texts. Assigning a different control to UserControls resets it too, because an error found on the old control says nothing about the new one. FocusFirstError clears it as soon as it starts, so each failed validation moves the cursor at most once and a later return to the page does not pull it back again.

What a caller notices is limited to focus and tab selection. The return value of ValidatePage is still the answer of ValidateUI, and the menu entry still receives MenuSelected right after the field is set, before anything else happens in the setter. Moving the focus does raise the usual Leave and Validating events on the control that loses it. If some caller runs ValidatePage on every keystroke, a valid editor could lose the cursor to an invalid one. I consider that use unlikely for a wizard page, but the callers should be checked for it.

Tests need a form with a real handle and a small user control. They should pin down that the lowest TabIndex wins over collection order, and that an error on the second tab page selects that page. They should also confirm that an already focused invalid editor keeps the focus and that a disabled invalid editor is passed over. For the deferred case, a test should fail validation while Selected is false, then set Selected, pump messages and check the focus. A further one should reload the page before selecting it and expect no movement. Finally, setting Selected on a page without UserControls must still not throw.

@@ -4,10 +4,12 @@
  * SaveModel, DeleteModel and ModelStored; Load, Save and Delete wrap these with transfers between
  * model and UI and hand any exception to UIExceptionHandler. Controller, UserControls and Model
  * must be assigned before these methods run, since each dereferences them. Save and Delete then
- * tell the controller that persisted data changed.
+ * tell the controller that persisted data changed. A failed validation moves the focus to the first
+ * invalid editor, at once if the page is selected and otherwise when it is selected next.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Commons;
 using Commons.API.Stepper;
@@ -25,6 +27,9 @@
 
         private bool _dirty;
         private bool _locked;
+
+        // Set while a failed validation still waits for its first invalid editor to be focused.
+        private bool _errorPending;
 
         private IStepperUserControl<T> _userControls;
 
@@ -136,6 +141,8 @@
                 _userControls = value;
                 // Gives the control a back-reference to this page; assigning null throws here.
                 _userControls.StepperItem = this;
+                // An error found on the previous control says nothing about the new one.
+                _errorPending = false;
             }
         }
 
@@ -155,7 +162,16 @@
         /// <returns>true wenn die Daten valide sind</returns>
         public bool ValidatePage() {
             ClearErrorMessages();
-            return UserControls.ValidateUI();
+            if (UserControls.ValidateUI()) {
+                return true;
+            }
+
+            // A page that is not selected cannot take the focus; the Selected setter catches up.
+            _errorPending = true;
+            if (_selected) {
+                FocusFirstError();
+            }
+            return false;
         }
 
         public void InitAction() {
@@ -217,6 +233,7 @@
             {
                 _selected = value;
                 Menu.MenuSelected = _selected;
+                FocusPendingError();
             }
         }
 
@@ -234,26 +251,89 @@
         }
 
         /// <summary>
-        /// Walks every control on the page, nested ones included, and clears ErrorText on each
-        /// DevExpress editor; other controls are left unchanged.
+        /// Clears ErrorText on every DevExpress editor of the page, nested ones included, and
+        /// forgets an error that still waits to be focused.
         /// </summary>
         private void ClearErrorMessages() {
-            ControlProcessor(Content.Controls, c =>
-            {
-                if (c is DevExpress.XtraEditors.BaseEdit edit)
-                        edit.ErrorText = null;
-            });
-        }
-
-        /// <summary>
-        /// Depth-first, visiting each control before its children; a null action just walks the
-        /// tree.
-        /// </summary>
-        private void ControlProcessor(Control.ControlCollection controls, Action<Control> controlFunc) {
-            foreach (Control c in controls) {
-                controlFunc?.Invoke(c);
-                if (c.Controls.Count > 0) {
-                    ControlProcessor(c.Controls, controlFunc);
+            _errorPending = false;
+            foreach (var edit in Editors()) {
+                edit.ErrorText = null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the error of an earlier validation once the page is selected. The work is
+        /// posted, so it runs after the content has been brought to the screen.
+        /// </summary>
+        private void FocusPendingError() {
+            if (!_selected || !_errorPending) {
+                return;
+            }
+            var content = Content;
+            if (!content.IsHandleCreated) {
+                // Detaching first keeps repeated selections from subscribing twice.
+                content.HandleCreated -= ContentHandleCreated;
+                content.HandleCreated += ContentHandleCreated;
+                return;
+            }
+            content.BeginInvoke(new Action(() =>
+            {
+                if (_selected && _errorPending) {
+                    FocusFirstError();
+                }
+            }));
+        }
+
+        private void ContentHandleCreated(object sender, EventArgs e) {
+            ((Control) sender).HandleCreated -= ContentHandleCreated;
+            FocusPendingError();
+        }
+
+        /// <summary>
+        /// Focuses the first editor in tab order that shows an error and can take the focus. The
+        /// focus stays where it is if an invalid editor already has it.
+        /// </summary>
+        private void FocusFirstError() {
+            _errorPending = false;
+            var invalid = Editors().Where(e => !string.IsNullOrEmpty(e.ErrorText)).ToList();
+            if (invalid.Any(e => e.ContainsFocus)) {
+                return;
+            }
+            foreach (var edit in invalid.Where(e => e.Enabled)) {
+                // Editors on an unselected tab are invisible and would refuse the focus.
+                SelectContainingTabs(edit);
+                if (edit.CanFocus) {
+                    edit.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void SelectContainingTabs(Control control) {
+            for (var c = control.Parent; c != null && c != Content; c = c.Parent) {
+                switch (c) {
+                    case TabPage page when page.Parent is TabControl tabs:
+                        tabs.SelectedTab = page;
+                        break;
+                    case DevExpress.XtraTab.XtraTabPage page when page.TabControl != null:
+                        page.TabControl.SelectedTabPage = page;
+                        break;
+                }
+            }
+        }
+
+        private IEnumerable<DevExpress.XtraEditors.BaseEdit> Editors() {
+            return ControlsInTabOrder(Content).OfType<DevExpress.XtraEditors.BaseEdit>();
+        }
+
+        /// <summary>
+        /// Depth-first, visiting each control before its children and siblings by TabIndex.
+        /// </summary>
+        private static IEnumerable<Control> ControlsInTabOrder(Control parent) {
+            foreach (var c in parent.Controls.Cast<Control>().OrderBy(child => child.TabIndex)) {
+                yield return c;
+                foreach (var nested in ControlsInTabOrder(c)) {
+                    yield return nested;
                 }
             }
         }
